The data file numbering in SetDataFileName can pick a number that already exists. When the folder holds "... 3.csv" and "... 4.csv" (for example after files 1 and 2 were deleted), the next name comes out as "... 3.csv" and that earlier run's data would be overwritten. The next number should always be one above the highest number already in the folder for that caliber and brand.

Today the loop over Directory.GetFiles does not parse the numbers in the file names. For every file whose full path contains checkString it adds one to index. It then builds a candidate name with that index and adds one more if the current file contains the candidate. The result therefore depends on how many matching files exist, on the order they are listed in, and on whether a file matches the current candidate, not on the highest number taken. That works while the files are numbered 1 to n with no gaps, but it breaks once a gap appears at the low end.

Take a folder holding only "CaseVolumeData  308 Win Lapua 3.csv" and "... 4.csv". For file 3, index goes from 1 to 2 and the candidate "... 2.csv" is not contained in it. For file 4, index goes to 3 and the candidate "... 3.csv" is not contained in "... 4.csv" either. The loop ends at 3, so DataFileName points at a file that already exists. The export probably writes over it, and a previous measurement run is lost. With only "... 1.csv" present the current lines give 2, which is correct. That is why the fault only shows once files have been removed or renamed.

I want the number to come from the names themselves. For each file in the folder I take the bare file name and keep it only if it starts with checkString followed by a space and ends with ".csv". Windows file names are case-insensitive, so I use StringComparison.OrdinalIgnoreCase for both checks. The text between the prefix and the extension goes through int.TryParse, and index becomes that number plus one whenever it is at least the current index. Index still starts at 1, so an empty folder still gives "... 1.csv". One alternative is to start at 1 and step up while File.Exists says the name is taken. That would avoid overwriting, but it would fill gaps, so a new run could land at number 1 after newer runs numbered 3 and 4. Numbering above the highest keeps the files in the order they were made. I keep "*.*" instead of a search pattern built from the caliber and brand, because those typed values could contain wildcard characters.

Edge cases: names that do not parse, such as "... notes.csv" or "... .csv", are skipped. A sign such as "-2" parses but is below index and is ignored. Files of another caliber or brand never share this folder, because the folder path already holds both values. A file named "... 11.csv" alone now gives 12. Before, it gave 2, which did not overwrite anything but ignored the existing sequence. The loop no longer assigns DataFileName, so the comment that explained the inner assignment becomes false. The final assignment can reuse checkString, which produces the same text as before. I also add a sentence to the method summary saying that freed numbers are not reused.

A test should create "... 3.csv" and "... 4.csv" in the folder for today's date and expect "... 5.csv". A second case with an empty folder should still expect "... 1.csv", and a third with files 1 and 2 should expect 3, the same as today.

@@ -225,7 +225,8 @@
         /// Blank caliber or brand values are written back as defaults, so the view shows the values
         /// used in the path. Trim removes the listed characters only at the ends: ".308 Win."
         /// becomes "308 Win", but "7.62" keeps its dot. An example result is C:\CaseVolumeData\308
-        /// Win\Lapua\&lt;date&gt;\CaseVolumeData  308 Win Lapua 1.csv.
+        /// Win\Lapua\&lt;date&gt;\CaseVolumeData  308 Win Lapua 1.csv. The number is one above the
+        /// highest number already in the folder, so numbers freed by deleted files are not reused.
         /// </summary>
         public void SetDataFileName()
         {
@@ -251,22 +252,26 @@
             string checkString = "CaseVolumeData  " + this.UserParametersText.CaliberText.Trim(invalidCharsFilePath) + " " + this.UserParametersText.BrandText.Trim(invalidCharsFilePath);
             // Counting starts at 1, so an empty folder gives "... 1.csv".
             int index = 1;
-            // Each file whose full path contains checkString raises the index by one, and a second
-            // time if it also contains the candidate name. Example with only "... 1.csv" present:
-            // the index goes from 1 to 2, the candidate becomes "... 2.csv", which that file does
-            // not contain, so the result is 2.
+            // Only names of the form "<checkString> <number>.csv" count. The new number is one
+            // above the highest number found, so an existing file is never chosen again, even
+            // when earlier numbers are missing. Example with only "... 3.csv" and "... 4.csv"
+            // present: the highest number is 4, so the result is 5.
             foreach (string files in Directory.GetFiles(this.PathString, "*.*", SearchOption.TopDirectoryOnly))
             {
-                index += files.Contains(checkString) ? 1 : 0;
-                this.DataFileName = this.PathString + "CaseVolumeData  " + this.UserParametersText.CaliberText.Trim(invalidCharsFilePath) + " " + this.UserParametersText.BrandText.Trim(invalidCharsFilePath) + " " + index.ToString() + ".csv";
-                if (files.Contains(this.DataFileName))
+                string fileName = Path.GetFileName(files);
+                if (!fileName.StartsWith(checkString + " ", StringComparison.OrdinalIgnoreCase) ||
+                    !fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
                 {
-                    index++;
+                    continue;
                 }
-            }
-            // This assignment sets the final name; the one inside the loop only serves the check
-            // in that loop.
-            this.DataFileName = this.PathString + "CaseVolumeData  " + this.UserParametersText.CaliberText.Trim(invalidCharsFilePath) + " " + this.UserParametersText.BrandText.Trim(invalidCharsFilePath) + " " + index.ToString() + ".csv";
+                string numberText = fileName.Substring(checkString.Length + 1, fileName.Length - checkString.Length - 1 - ".csv".Length);
+                if (int.TryParse(numberText, out int existingIndex) && existingIndex >= index)
+                {
+                    index = existingIndex + 1;
+                }
+            }
+            // Built once, after the highest existing number is known.
+            this.DataFileName = this.PathString + checkString + " " + index.ToString() + ".csv";
         }
     }
 
